A CargoIMP weight is available only as text plus a K or L code, so any code that wants to compare or total weights has to parse and convert it itself. Let callers read a weight as a number in kilograms or pounds, getting nothing when no readable weight is held, and set one from a number. Set values should be rounded to one decimal, and negative amounts, amounts too large for six digits and a decimal, and unknown units refused. Long decimal weights must also survive parsing: today K123456.7 loses its decimal. Existing text access and all other parsing should stay as they are.

The class holds a weight as two strings, WeightCode and Weight. The Weight setter stores whatever text it is given, and nothing here turns that text into a number or relates K to L. Anyone who wants to add up consignments or compare a weight in pounds with one in kilograms has to parse the string, choose the right culture and know the conversion factor. That knowledge belongs with the type that already owns the code and the text.

There is a related defect in ParseWeight that I need to settle first, because a number is only as good as the text behind it. The search window is capped at 8 characters when more text is available, yet the expression accepts a code, an optional sign, six digits, a point and a decimal. That form needs 9 characters without a sign and 10 with one. So the method's own window cuts off weights that its own expression allows.

With K123456.7 at position 0, the length is 9, and 9 minus 8 is greater than 0, so the window is K123456. with the trailing point and no decimal. The decimal alternative fails, the whole-number alternative takes K123456, and the weight becomes 123456 with 7 characters consumed. Callers add the returned count to their position, so they carry on at .7, which is not the start of any field. A signed K-12345.6 fares worse: its window ends at the point, the whole-number alternative has no sign, and nothing matches.

Simply raising 8 to 10 is tempting, but the existing expression is not anchored. It can find a weight that begins later in the window, and a wider window would let it pick up text further along the line that it ignores today. Anchoring everything would be tidier, but I would first have to check that no caller relies on the looser search. Instead I try an anchored decimal form over at most 10 characters first, and fall back to the present expression and window when that fails. K123456.7 then gives 123456.7 with 9 characters consumed, while K100 fails the decimal form and goes through the old search. A short K100.5 matches the decimal form with the same text the old search would find.

For the numbers I add GetAmount and SetAmount as methods, not properties. BuildWeight probably has its properties inspected by the validator, and a numeric property would be a second, derived view of the same state. Keeping the two strings as the only instance state also leaves the serialized shape of this Serializable class alone; the new expression is static and the length is a constant. Text that was parsed is not reformatted unless someone calls SetAmount, so a weight read as 100.0 is still held as 100.0.

GetAmount takes the unit wanted and multiplies through kilograms, using 0.45359237 for a pound, which is the exact definition. A held L with 220 gives 99.7903214 when asked for K and 220 when asked for L. I leave the result unrounded, since a caller adding up many weights should decide when to round. If the code is missing or is some other letter, or the text is not a plain number, the answer is null. That matters because the expression tolerates repeated decimals such as 1.2.3, and the Weight setter takes any string at all. Parsing uses the invariant culture and permits only a leading sign and a decimal point, so a thousands separator is not silently swallowed.

SetAmount has to produce text the parser can read back. It rounds to one decimal, with midpoints away from zero, and writes in the invariant culture, so 99.7903214 in K becomes 99.8 and a plain 100 becomes 100. The limit is checked after rounding: 999999.94 is accepted as 999999.9, while 999999.96 rounds to 1000000.0 and is refused. The parser's seven-digit whole form could go higher, but only without a decimal, and having precision change at a threshold would be a surprise. Negative amounts are refused even though a signed decimal can be parsed, because a negative physical weight handed in by our own code is most likely a mistake.

An unknown unit passed to either method raises ArgumentOutOfRangeException naming the parameter, which needs no new message text. The unit must be an upper-case K or L. Both checks in SetAmount run before either property is assigned, so a refused call leaves the old weight intact.

Tests should pin K123456.7 and K-123456.7 parsed in full with counts of 9 and 10, including with further text behind them, and K1234567 still read as a whole number. They should also cover both directions of conversion, null for an empty weight and for 1.2.3, the rounding cases around 999999.9, a refused value leaving the state unchanged, and output under a culture that uses a decimal comma.

@@ -16,6 +16,10 @@
     [Serializable()]
     public class CargoImpWeight
     {
+        // the weight code, a sign, six digits, the decimal point and one decimal
+        private const int MaxDecimalWeightLength = 10;
+        private static readonly Regex DecimalWeightRegex = new Regex("^[KL]-?\\d{1,6}(\\.\\d)+");
+
         private string m_WeightCode;
         [ValidRegexAttribute("^[A-Z]?$", true)]
         public string WeightCode
@@ -32,6 +36,48 @@
         }
 
         internal CargoImpWeight() { }
+
+        /// <summary>
+        /// Gets the weight in the given unit (K or L), or null if no readable weight is held.
+        /// </summary>
+        public decimal? GetAmount(string weightCode)
+        {
+            decimal? target = GetKilogramsPerUnit(weightCode);
+            if (!target.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("weightCode");
+            }
+
+            decimal? source = GetKilogramsPerUnit(m_WeightCode);
+            decimal amount;
+            if (!source.HasValue || !decimal.TryParse(m_Weight, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount * source.Value / target.Value;
+        }
+
+        /// <summary>
+        /// Sets the weight from a number in the given unit (K or L), rounded to one decimal.
+        /// </summary>
+        public void SetAmount(decimal amount, string weightCode)
+        {
+            if (!GetKilogramsPerUnit(weightCode).HasValue)
+            {
+                throw new ArgumentOutOfRangeException("weightCode");
+            }
+
+            decimal rounded = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+            if (amount < 0m || rounded > 999999.9m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            WeightCode = weightCode;
+            Weight = rounded.ToString("0.#", CultureInfo.InvariantCulture);
+        }
         
         public virtual int ParseWeight(string segment, int startPosition)
         {
@@ -44,7 +90,11 @@
             int checkLength = 0;
             Regex regex = new Regex("[KL](-?\\d{1,6}(\\.\\d)+|[0-9]{1,7})");
 
-            // the weight field will only very rarely exceed 8 chars, so ignore
+            // a decimal weight right at the position is tried in its full length first.
+            Match m = DecimalWeightRegex.Match(segment, startPosition,
+                Math.Min(MaxDecimalWeightLength, segment.Length - startPosition));
+
+            // any other weight field will only very rarely exceed 8 chars, so ignore
             // anything which falls outside of this constraint.
             if ((segment.Length - 8) > startPosition)
             {
@@ -55,7 +105,11 @@
                 checkLength = segment.Length - startPosition;
             }
 
-            Match m = regex.Match(segment, startPosition, checkLength);
+            if (!m.Success)
+            {
+                m = regex.Match(segment, startPosition, checkLength);
+            }
+
             if (m.Success)
             {
                 WeightCode = m.ToString().Substring(0, 1);
@@ -82,5 +136,16 @@
 
             return output.ToString();
         }
+
+        // returns null for anything but the two known weight codes
+        private static decimal? GetKilogramsPerUnit(string weightCode)
+        {
+            switch (weightCode)
+            {
+                case "K": return 1m;
+                case "L": return 0.45359237m;
+                default: return null;
+            }
+        }
     }
 }
